When a form handler throws, the test helper that invokes handlers rethrows the inner exception in a way that discards where it happened. Failures then point at the helper instead of the form code. The original exception should surface with its stack trace intact.

`Call` finds a private method on `frmMain` by name and invokes it through reflection. Reflection wraps anything the handler throws in a `TargetInvocationException`, so `Call` catches that and rethrows with `throw ex.InnerException;`. This does unwrap the exception, but it throws the inner exception object again from inside `Call`. That resets its stack trace, so the trace now starts at `Ui.Call`. The frames inside `frmMain` where the failure actually happened are lost. A test that fails because a handler throws tells the reader almost nothing about where to look.

The clearer idiom is `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()`. It rethrows the same exception object and keeps its original trace. The frames from the rethrow point are added after an "end of stack trace from previous location" marker. I prefer this to the other options the code suggests. A bare `throw;` would keep the trace, but it rethrows the wrapper, and tests catching the handler's own exception type would no longer match. Wrapping the exception in a new one would also change the type that callers see. `ExceptionDispatchInfo` keeps the exact type and instance, so every test that catches or asserts on a specific exception from `Call`, `Click`, `Tick` or `Answer` still behaves the same.

The compiler cannot tell that `Throw()` never returns. The catch block therefore needs a `throw;` after it so every path returns or throws. That line is never reached. The type lives in `System.Runtime.ExceptionServices`, so the file needs that using directive, and nothing else has to change.

Example: a handler such as `btnInitToken_Click` throws an `InvalidOperationException` from deep inside `frmMain`. Today the test sees an `InvalidOperationException` whose trace begins in `Ui.Call`, with no `frmMain` frame. After the change it sees the same exception type and message, and the trace starts at the throwing line in `frmMain`, followed by the `Ui.Call` frames.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -54,7 +55,8 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
